The test server always plays Nexus server 1, named "Test 1". Tests cannot check how the economy plugin behaves on any other server of the cluster. The server number should be selectable per test server, keep its value across restarts, and stay 1 by default.

Today `Start` builds the Nexus stand-in with a fixed `1` and a fixed `"Test 1"`. The constructor only lets a test change the plugin config. The class comment also promises "server 1". Because of this, every test sees the plugin from the first server's side. Behaviour that depends on which server the plugin runs on can only be faked, for example by creating another server's inbox folder by hand and sending files into it. That folder is `inbox/2`, and nothing can ever play server 2 itself.

The fix is an optional `serverId` parameter on the constructor, placed after `configure`, with a default of 1. It is kept in a read-only `ServerId` property, and `Start` reads it. I keep the value on the instance rather than passing it to `Start`, because tests restart a server by calling `server.Start()` again to act as a new process. That restart must come back as the same server without the caller repeating the number. An optional parameter keeps `new TestServer()` and `new TestServer(c => c.CommandCooldownInSeconds = 600)` compiling and behaving exactly as now.

The server name follows the number, "Test " plus the id. With the default this gives exactly "Test 1", as now, so nothing changes for existing tests. `new TestServer(serverId: 2)` starts a `NexusPlugin(NexusFolder, 2, "Test 2")`. Its own inbox is then probably `inbox/2` under `NexusFolder`, but that depends on the stand-in and still has to be checked. Each test server still gets its own Guid folder, so choosing a number does not make two servers share a Nexus folder. The class comment needs to say the number is 1 only by default.

The id is not validated here. Whatever the stand-in accepts is passed straight through, which keeps the helper a thin wrapper. A test using this should pin down two things: a server built with id 2 reports itself as server 2 to the plugin, and calling `Start` again keeps id 2 rather than falling back to 1.

@@ -19,8 +19,9 @@
 namespace Tests
 {
     /// <summary>
-    /// One server of the example host in a new temporary folder, with the Nexus stand-in as server 1,
-    /// its console output captured. The command cooldown is off unless a test sets it.
+    /// One server of the example host in a new temporary folder, with the Nexus stand-in as server 1
+    /// unless a test picks another number, its console output captured. The command cooldown is off
+    /// unless a test sets it.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
@@ -46,8 +47,12 @@
         public ExampleHost Host { get; private set; }
         public NexusPlugin Nexus { get; private set; }
 
-        public TestServer(Action<Dynamic_EconomyConfig> configure = null)
+        /// <summary>The number this server has in the Nexus cluster, kept across restarts.</summary>
+        public int ServerId { get; }
+
+        public TestServer(Action<Dynamic_EconomyConfig> configure = null, int serverId = 1)
         {
+            ServerId = serverId;
             var config = new Dynamic_EconomyConfig { CommandCooldownInSeconds = 0 };
             configure?.Invoke(config);
             Directory.CreateDirectory(Path.Combine(Data, "Config"));
@@ -75,7 +80,7 @@
         {
             // The plugin looks Nexus up once per process; each test server is a new process to it.
             Dynamic_EconomyMain.NexusInited = false;
-            Nexus = new NexusPlugin(NexusFolder, 1, "Test 1");
+            Nexus = new NexusPlugin(NexusFolder, ServerId, "Test " + ServerId);
             Host = new ExampleHost(Storage, Nexus);
             Host.Start();
         }
